Group scale and offset texts can be a plain number or a value source, and the only arithmetic allowed on a source is a leading minus. A mod author whose source runs in the wrong range, say 0 to 100 where a group should slide by 25 design pixels, cannot use it. Let these texts put a number and `*` before a source, as in `0.25*source` or `-0.25 * source`, and use the product. Validation should accept the form and still report a bad source after the factor. Plain numbers, bare sources and `-source` must keep their present meaning.

A group's scale and offsets arrive as text, and Number turns that text into a value. It trims the text and asks Negated whether this is a minus followed by something that looks like a value source. If so, it reads the source and flips the sign; otherwise the whole text goes to Engine_UiValueSources.Number. So the only thing an author can do to a source is multiply it by minus one.

That is a thin vocabulary for placing things. A source reports whatever range the game uses, while an offset is wanted in design pixels and a scale is wanted somewhere around 1. Take a source that currently reads 80. Written as `-source` it gives -80, now and afterwards. Written as `0.25*source`, the text has no leading minus, so Negated returns null and the whole string, factor included, goes to Engine_UiValueSources.Number, which probably finds no value in it. With the factor understood, the same text gives 20, and `-0.25*source` gives -20.

The existing minus is really a special case of a factor, so I would rather generalise it than add a second mechanism beside it. Negated answers with just the inner text, which leaves the caller to know that the sign is negative. If the answer carries both a factor and a source, a bare minus becomes the factor -1 and Number has one multiplication to do. Multiplying a float by -1 gives the same result as negating it, so `-source` does not drift.

I considered going further and accepting sums or a factor after the source. Both mean cutting the text somewhere inside or behind the source name, and a name could plausibly contain a hyphen or similar sign, so the cut would be a guess. A factor in front is safe to recognise: everything before the first `*` must parse as a finite number, and everything after it must pass LooksLikeSource, the same test the minus already relies on. Teaching Engine_UiValueSources itself about factors would probably affect other parts of the program that read sources, which is wider than this need.

Order matters when a text has both a minus and a `*`. For `-0.25*source`, trying the minus first would leave `0.25*source` as the inner text, and whether that counts as a source depends on how loose LooksLikeSource is. Trying the number first settles it: the part before the star is -0.25 and the rest is the source. If the part before the star is not a number, as in `-a*b`, the code falls through to the minus rule and treats it exactly as today, with `a*b` as the candidate source.

Some malformed texts need a definite answer. `0.25*` has nothing after the star, so I do not offer an empty string to LooksLikeSource; the text is simply not a factor form and goes on whole. The same goes for `*source`, where nothing precedes the star, and for `2*3`, provided LooksLikeSource rejects `3`, as it probably does. A factor that parses as infinity or NaN is refused too. Spaces around the star are harmless, because the number style permits trailing white space and the source part is trimmed. Parsing uses the invariant culture, so `0.25` means the same on a machine whose locale writes a decimal comma.

A missing value has to stay missing. Today a negated source without a value yields null rather than 0, and the factor form must do likewise, since turning an absent value into 0 would make it look like something the author wrote. Keeping the multiplication inside the branch where a value was found preserves that.

Validation has to move in step. ModValidate passes the text to Problem and records any reason it returns as an error, so a form that Number accepts but Problem rejects would be useless to authors. Problem already looks past the minus by asking Negated for the inner text; it should look past the factor in the same way and judge only the source. When the text is not a factor form, it still hands the original text to NumberProblem, so the reasons given for those texts come from the same input as before.

The per-thread memo is worth keeping, because splitting now includes a number parse and a substring. It can hold the factor and source pair, or null for texts that turn out not to be one, with the same 1024-entry clearing. Plain numbers without a leading minus and bare sources without a star still leave before the memo is touched; they only pay for a search for `*`. I separate the splitting from the memo lookup so that each stays easy to read.

Tests should pin `-source`, `0.25*source`, `-0.25 * source` and a plain number against a source with a known value, plus null when the source has none. They should also check that Problem returns null for a factor before a good source, and the same reason for a bad source with and without a factor. Asking for the same text twice is worth including, so that the remembered answer is shown to match the first. One thing still has to be checked: that no existing source syntax begins with a number and a star, since such a text would now be read as a product.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Godot;
 
 namespace Peldelix.Ui;
@@ -8,7 +9,9 @@
 {
     public const string Section = "groups";
 
-    /// <summary>One group; its scale and offset texts are <c>null</c> where the file gave none.</summary>
+    /// <summary>One group; its scale and offset texts are <c>null</c> where the file gave none. Each
+    /// is a plain number or a value source, and a source may follow a minus or a factor, as in
+    /// <c>0.25*source</c>.</summary>
     public sealed record Group(string Id, string Mod,
         Engine_HudLayout.Anchor Anchor, Vector2 Pivot, string? Scale, string? OffsetX, string? OffsetY,
         float TouchScale = 1f);
@@ -55,41 +58,66 @@
     }
 
     /// <summary>A group's number text; a leading minus before a value source negates that source's
-    /// value.</summary>
+    /// value, and a leading number and <c>*</c> multiply it.</summary>
     public static float? Number(string? text, Engine_UiValueSources.Context context)
     {
         string written = (text ?? string.Empty).Trim();
-        // Negation applies only when the rest looks like a source. If that source has no value,
+        // A factor applies only when the rest looks like a source. If that source has no value,
         // the result is null, not 0.
-        if (Negated(written) is { } inner)
-            return Engine_UiValueSources.Number(inner, context) is { } value
-                ? -value : (float?)null;
+        if (TermOf(written) is { } term)
+            return Engine_UiValueSources.Number(term.Source, context) is { } value
+                ? value * term.Factor : (float?)null;
         return Engine_UiValueSources.Number(written, context);
     }
 
-    /// <summary>Per-thread memo of <see cref="Negated"/>'s results, cleared once it holds 1024
+    /// <summary>A value source and the factor its value is multiplied by; a bare minus is the
+    /// factor -1.</summary>
+    readonly record struct Term(float Factor, string Source);
+
+    /// <summary>Per-thread memo of <see cref="TermOf"/>'s results, cleared once it holds 1024
     /// entries so it cannot only ever grow.</summary>
     [System.ThreadStatic]
-    static Dictionary<string, string>? _negated;
+    static Dictionary<string, Term?>? _terms;
 
-    /// <summary>Why the text is no number, looking past a leading minus before a source.</summary>
+    /// <summary>Why the text is no number, looking past a leading minus or factor before a
+    /// source.</summary>
     public static string? Problem(string? text)
-        => Engine_UiValueSources.NumberProblem(Negated((text ?? string.Empty).Trim()) ?? text);
+        => Engine_UiValueSources.NumberProblem(TermOf((text ?? string.Empty).Trim())?.Source ?? text);
 
-    /// <summary>The text after a leading minus when it looks like a value source; otherwise
-    /// <c>null</c>.</summary>
-    static string? Negated(string written)
+    /// <summary>The factor and source of a trimmed text that puts a minus, or a number and
+    /// <c>*</c>, before a value source; otherwise <c>null</c>.</summary>
+    static Term? TermOf(string written)
     {
-        // A lone "-" is never treated as a negated source.
-        if (written.Length <= 1 || written[0] != '-') return null;
+        // A lone "-" is never treated as a negated source, and a text with neither a leading minus
+        // nor a '*' past its start holds no factor.
+        int star = written.IndexOf('*');
+        if (written.Length <= 1 || (written[0] != '-' && star <= 0)) return null;
         // The field is created lazily because a ThreadStatic initializer would run on one thread
         // only.
-        _negated ??= new Dictionary<string, string>(System.StringComparer.Ordinal);
-        if (_negated.TryGetValue(written, out string? remembered)) return remembered;
-        if (_negated.Count >= 1024) _negated.Clear();
-        string inner = written[1..];
+        _terms ??= new Dictionary<string, Term?>(System.StringComparer.Ordinal);
+        if (_terms.TryGetValue(written, out Term? remembered)) return remembered;
+        if (_terms.Count >= 1024) _terms.Clear();
         // A null result is stored too, so texts that are not sources are also answered from the
         // memo.
-        return _negated[written] = Engine_UiValueSources.LooksLikeSource(inner) ? inner : null;
+        return _terms[written] = Split(written, star);
+    }
+
+    /// <summary>Splits a text for <see cref="TermOf"/>; star is the index of its first
+    /// <c>*</c>, or -1.</summary>
+    static Term? Split(string written, int star)
+    {
+        // The number goes first, so "-0.25*source" is -0.25 times the source and not the negation
+        // of a source called "0.25*source".
+        if (star > 0 && star < written.Length - 1
+            && float.TryParse(written[..star], NumberStyles.Float, CultureInfo.InvariantCulture,
+                out float factor)
+            && float.IsFinite(factor))
+        {
+            string source = written[(star + 1)..].Trim();
+            if (Engine_UiValueSources.LooksLikeSource(source)) return new Term(factor, source);
+        }
+        if (written[0] != '-') return null;
+        string inner = written[1..];
+        return Engine_UiValueSources.LooksLikeSource(inner) ? new Term(-1f, inner) : (Term?)null;
     }
 }
